The follower subclass that adds random teleport bursts and idle pauses repeats itself in several places. Start and OnEnable carry the same animator, speed and coroutine-restart lines. The two behavior loops repeat the same eligibility checks before acting and the same hand-back to Follow or Move afterwards. One of those checks can never fire after the one before it. Any change to when a behavior may run, or how it ends, has to be made twice and kept in step. The logic should live in one place, with behavior unchanged.

The class runs two endless coroutines, TeleportRoutine and IdleRoutine. Each waits a random interval, decides whether it may act, claims the shared isExecutingCustomBehavior flag, does its work across one yield, and then gives control back to the base state machine. The bodies differ only in the middle part. The teleport raises agent.speed to normalSpeed times teleportSpeedMultiplier for 0.8 seconds. The idle stops the agent and plays the chill animation for idleDuration seconds. The gate before that work and the hand-back after it are the same text in both loops.

The gate in each loop is three checks. If the flag is already set, skip. If currentState is neither Move nor Follow, skip. If currentState is Skill, Talk or Interact, skip. The third check is dead. Any state that gets past the second test is Move or Follow, so it cannot also be Skill, Talk or Interact. Having it twice suggests to a reader that there is a case it guards. The only thing it really does is make the gate look more involved than it is.

The hand-back is also identical in both loops. Clear the flag, measure the distance to player, then call SwitchToState(State.Follow) if that distance is greater than followStartDistance, and SwitchToState(State.Move) otherwise. This is the part most likely to be tuned later, for example a hysteresis margin or a different reference point. With two copies, one loop could easily end up returning the follower to a different state than the other.

The lifecycle methods have the same problem. Start calls base.Start(), then re-fetches ani, stores originalSpeed, stops whatever loops OnEnable started and starts fresh ones. OnEnable does the same four coroutine lines and the same two caching lines. The only difference is the cleanup block, which undoes a behavior that was cut off when the component was disabled. The stop-then-start pattern matters because OnEnable runs before Start. Without the stop, Start would leave two copies of each loop running. That reasoning is written down only in a short comment on one of the copies.

My plan is to pull out four small private pieces. The first is a method that caches the animator and originalSpeed. The second is a method that stops both coroutines if they exist and restarts them. The third is a predicate that checks eligibility and claims the flag in one step. The fourth is a method that clears the flag and picks Follow or Move by distance. Start becomes base.Start() followed by the two setup calls, keeping the note that OnEnable has already started the loops. OnEnable becomes the caching call, the unchanged cleanup block, and the restart call.

I merge the gate and the flag claim into one method that returns whether it took the flag, instead of a pure "can start" check followed by a separate assignment in each loop. The flag has to be set before the coroutine yields, or the no-overlap argument fails. The existing comment says exactly that: both coroutines run on the main thread and set the flag before yielding. When check and claim sit in one synchronous method, that guarantee lives in one place and no loop can separate the two steps. I move the comment into that method, since that is now where it applies.

I also considered folding the per-behavior teardown into the shared end method, meaning the speed reset, the animator bools and agent.isStopped. That would not be safe. The teleport never touches agent.isStopped, and the idle never touches agent.speed. If one shared teardown reset everything, the teleport would start forcing isStopped to false and clearing "chill". That is a behavior change if the base class had the agent stopped for a reason of its own. So each loop keeps its own undo lines, and only the flag release and the state choice are shared. For the same reason, OnEnable's cleanup block stays as it is and does not call the end method. It resets everything but deliberately does not switch state, because the base class decides state on enable.

Ordering in OnEnable has to survive the change. The cleanup block calls ani.SetBool, so the animator has to be re-fetched before it. That is why caching is its own method and not part of the restart method. If I had made one combined "reset" method, the cleanup would sit either before the fetch or inside the method behind a boolean parameter, and I don't want either. Keeping the two methods separate keeps the sequence exactly as it is: fetch, cleanup, restart in OnEnable, and base start, fetch, restart in Start.

Here is one case traced. Suppose the follower is in Move, no behavior is running, and the teleport interval elapses. In the current lines, the flag check passes, the Move/Follow check passes, the dead third check passes, and the flag is set. In the new lines, the predicate sees the flag clear and the state Move, sets the flag, and returns true, so the loop goes on to set "istelportiong" and the speed. Now suppose the state is Skill when the idle interval elapses. The current lines stop at the second check and continue. The predicate returns false at the same test, and the loop continues. No state takes a different path.

A second case is the hand-back. Suppose followStartDistance is 4 and the follower ends an idle pause 10 units from the player. Today IdleRoutine sets agent.isStopped false, clears the flag, computes 10 greater than 4, and switches to Follow. In the new version it sets agent.isStopped false and then calls the end method, which clears the flag, computes the same distance and switches to Follow. At exactly 4 units the strict greater-than still chooses Move in both versions, because the comparison is copied unchanged.

The idle loop keeps its comment about the agent standing still while Move and Follow are held off by the flag. That is still true, because the predicate sets the flag before agent.isStopped is set. The file header also stays accurate: both behaviors share the flag, each blocks the other, and each picks Follow or Move by distance when it finishes.

Nothing public changes. The serialized fields, including ani, the interval fields and idleDuration, keep their names and defaults. The scene setup assigns ani through an initializer and the companion tests shorten the intervals, and both still work. The new methods are private. GetRandomPositionAroundPlayer and teleportRadius are unused today, but other code or future work may rely on them, so I leave them alone. No new imports are needed, because everything used is already called in the file.

The one behavior risk is a subtle one. Re-entrancy is not a concern, since the helpers do not yield and Unity runs coroutines one at a time on the main thread. What I do need to watch is that the teleport loop still releases the flag only after the 0.8 second wait and after resetting speed and the animator bool, in that order. The new loop keeps the speed reset and the SetBool call before the end call, so the flag clears at the same moment as before.

For tests, the existing companion setup already shrinks the intervals, so the checks can be fairly tight. After an idle fires, the agent should be stopped and "chill" true for idleDuration, and the state should then be Follow or Move depending on distance. With teleport and idle intervals set to collide, only one behavior should run at a time. Disabling and re-enabling the component mid-behavior should clear the flag and leave exactly one teleport loop and one idle loop running. One case should also pin the boundary, at exactly followStartDistance from the player, to show that Move is chosen.

@@ -33,12 +33,8 @@
     protected override void Start()
     {
         base.Start();
-        ani = ani.GetComponent<Animator>();
-        originalSpeed = normalSpeed;
-        if (teleportCoroutine != null) StopCoroutine(teleportCoroutine); // OnEnable 已启动过
-        if (idleCoroutine != null) StopCoroutine(idleCoroutine);
-        teleportCoroutine = StartCoroutine(TeleportRoutine());
-        idleCoroutine = StartCoroutine(IdleRoutine());
+        CacheAnimatorAndSpeed();
+        RestartBehaviorLoops(); // OnEnable 已启动过
     }
 
     /// <summary>
@@ -47,8 +43,7 @@
     /// </summary>
     private void OnEnable()
     {
-        ani = ani.GetComponent<Animator>();
-        originalSpeed = normalSpeed;
+        CacheAnimatorAndSpeed();
         // 停用时被打断的传送/待机：复原标记、导航与动画
         if (isExecutingCustomBehavior)
         {
@@ -58,6 +53,21 @@
             ani.SetBool("istelportiong", false);
             ani.SetBool("chill", false);
         }
+        RestartBehaviorLoops();
+    }
+
+    private void CacheAnimatorAndSpeed()
+    {
+        ani = ani.GetComponent<Animator>();
+        originalSpeed = normalSpeed;
+    }
+
+    /// <summary>
+    /// Stops any running copies of the two loops before starting fresh ones, so calling this from
+    /// both OnEnable and Start never leaves duplicate loops running.
+    /// </summary>
+    private void RestartBehaviorLoops()
+    {
         if (teleportCoroutine != null) StopCoroutine(teleportCoroutine);
         if (idleCoroutine != null) StopCoroutine(idleCoroutine);
         teleportCoroutine = StartCoroutine(TeleportRoutine());
@@ -71,16 +81,9 @@
             float waitInterval = Random.Range(teleportMinInterval, teleportMaxInterval);
             yield return new WaitForSeconds(waitInterval);
 
-            // Both coroutines run on the main thread and set the flag before yielding, so the two
-            // behaviors never overlap.
-            if (isExecutingCustomBehavior)
-                continue;
-            if (currentState != State.Move && currentState != State.Follow)
-                continue;
-            if (currentState == State.Skill || currentState == State.Talk || currentState == State.Interact)
+            if (!TryBeginCustomBehavior())
                 continue;
 
-            isExecutingCustomBehavior = true;
             ani.SetBool("istelportiong", true);
             ani.SetTrigger("tel");
 
@@ -96,13 +99,7 @@
             yield return new WaitForSeconds(0.8f);
             agent.speed = normalSpeed;
             ani.SetBool("istelportiong", false);
-            isExecutingCustomBehavior = false;
-
-            float distToPlayer = Vector3.Distance(transform.position, player.position);
-            if (distToPlayer > followStartDistance)
-                SwitchToState(State.Follow);
-            else
-                SwitchToState(State.Move);
+            EndCustomBehavior();
         }
     }
 
@@ -113,14 +110,9 @@
             float waitInterval = Random.Range(idleMinInterval, idleMaxInterval);
             yield return new WaitForSeconds(waitInterval);
 
-            if (isExecutingCustomBehavior)
-                continue;
-            if (currentState != State.Move && currentState != State.Follow)
-                continue;
-            if (currentState == State.Skill || currentState == State.Talk || currentState == State.Interact)
+            if (!TryBeginCustomBehavior())
                 continue;
 
-            isExecutingCustomBehavior = true;
             // The agent stands still for idleDuration seconds (3 by default) while the Move and
             // Follow updates are held off by the flag.
             agent.isStopped = true;
@@ -129,14 +121,40 @@
             ani.SetBool("chill", false);
 
             agent.isStopped = false;
-            isExecutingCustomBehavior = false;
+            EndCustomBehavior();
+        }
+    }
 
-            float distToPlayer = Vector3.Distance(transform.position, player.position);
-            if (distToPlayer > followStartDistance)
-                SwitchToState(State.Follow);
-            else
-                SwitchToState(State.Move);
-        }
+    /// <summary>
+    /// Claims the shared isExecutingCustomBehavior flag when the follower is in Move or Follow and
+    /// no custom behavior is running, and reports whether it did.
+    /// </summary>
+    private bool TryBeginCustomBehavior()
+    {
+        // Both coroutines run on the main thread and set the flag before yielding, so the two
+        // behaviors never overlap.
+        if (isExecutingCustomBehavior)
+            return false;
+        if (currentState != State.Move && currentState != State.Follow)
+            return false;
+
+        isExecutingCustomBehavior = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the flag and hands control back to the base state machine: Follow when the player
+    /// is farther than followStartDistance, Move otherwise.
+    /// </summary>
+    private void EndCustomBehavior()
+    {
+        isExecutingCustomBehavior = false;
+
+        float distToPlayer = Vector3.Distance(transform.position, player.position);
+        if (distToPlayer > followStartDistance)
+            SwitchToState(State.Follow);
+        else
+            SwitchToState(State.Move);
     }
 
     /// <summary>
